The E1 screen accepts any board count when saving, including 0, negative values, or more than the four boards that get stored settings. Such counts should be rejected with a clear warning, like a missing count, so an unusable configuration is never saved.

Right now `configE1Ok` only checks that `_Tela.QtdePlacas` has a value. After that, `salveConfiguracoesE1` writes whatever number is there through `GraveConfiguracaoE1`. The board list is handled differently. `userControlToListaConfigPlaca` always builds entries for boards 1 to 4 only, with the literal `4` as its loop bound. So the saved count and the boards that actually have stored settings can disagree.

Take a count of 6. It passes validation and is stored as 6, but only boards 1 to 4 get settings. `criaConfiguracaoPlaca(6, true)` then looks up boards 5 and 6 and probably finds nothing, so they never get a panel. A count of 0 also passes. It is stored, and the rebuild shows no panels at all. On the next save, `obtenhaUserControlPlaca` finds no panel for any board, so all four boards are written with the default entry and their real settings are lost.

The fix belongs in the validation step. `configE1Ok` already gives each problem a warning, a switch to the first tab and focus on the field, and the save path only writes once it returns true. I will add a range check right after the missing-value check. That way the board count is still validated before the activation key, and only the first problem is reported.

I will put the limit of 4 in one class-level constant. The validation and the loop in `userControlToListaConfigPlaca` will both use it, so the two cannot drift apart. Clamping the value silently would hide the user's mistake, so I reject it instead. Unlike the missing-value branch, I do not clear the field, because the user should see which number was refused.

After the change, a count of 6 or 0 shows "A quantidade de placas deve estar entre 1 e 4." and returns false. No E1 or board settings are written, and `txtAtivacao` stays as it was. Counts from 1 to 4 behave exactly as today, and the loop still produces exactly four entries. A test should cover 0, 1, 4 and 5, and should confirm that an out-of-range count never reaches `GraveConfiguracaoE1`.

@@ -29,6 +29,12 @@
         ServicoDeConfiguracaoE1 _SrvConfigE1 = null;
 
         /// <summary>
+        /// Highest board count accepted on save; board settings are always written for boards 1
+        /// to this value.
+        /// </summary>
+        const Int32 QtdeMaximaPlacas = 4;
+
+        /// <summary>
         /// Leaves _Tela null, so no other method can be called on an instance built this way.
         /// </summary>
         public ControladorDeTelaConfigE1()
@@ -237,7 +243,7 @@
 
             // Example: with panels only for boards 1 and 2, boards 3 and 4 get the default entry
             // from the else branch.
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= QtdeMaximaPlacas; i++)
             {
                 userControl = obtenhaUserControlPlaca(i);
 
@@ -301,6 +307,16 @@
 
                 return false;
             }
+            else if (_Tela.QtdePlacas.Value < 1 || _Tela.QtdePlacas.Value > QtdeMaximaPlacas)
+            {
+                UtilMsgBox.ExibaMsgAdvertencia(String.Format("A quantidade de placas deve estar entre 1 e {0}.", QtdeMaximaPlacas));
+
+                _Tela.tabConfigE1.SelectedIndex = 0;
+
+                _Tela.txtQtdePlaca.Focus();
+
+                return false;
+            }
             else if (UtilValidaCampo.CampoEstaVazio(_Tela.ChaveAtivacao))
             {
                 UtilMsgBox.ExibaMsgAdvertencia("A chave de ativação do produto deve ser informada.");
